UsedGlyph only works if GetGlyph has already run. Asked first, it throws a NullReferenceException, and from then on it answers false for every glyph, even after the glyph table exists. A failed glyph load is hidden in a similar way: the first GetGlyph call throws, and later calls quietly work from an empty or half-filled table.

Either question should work first and give the same answers. A load that fails should keep failing on every call until one succeeds, and a missing glyph name list should be reported by name. Results after a successful load must stay as they are.

The glyph side of this class has two public questions. GetGlyph turns a character into a glyph id, and UsedGlyph says whether a glyph id belongs to some character. Only GetGlyph knows how to build the table both depend on, and the header comment admits as much by telling readers that GetGlyph must run before UsedGlyph. That is a rule nothing enforces, and breaking it has a worse effect than the comment suggests.

When UsedGlyph runs first, it sees that MyGlyphUseds is null and stores a new empty dictionary there. Only then does it call GetEnumerator on MyGlyphs, which is still null, so a NullReferenceException comes out. The empty dictionary stays in the field. The next call finds it non-null, skips the building step and returns false, and it keeps doing so for the life of the process.

GetGlyph has the same flaw in its own field. It assigns an empty dictionary to MyGlyphs before it has read anything. If the embedded list is missing, str stays null and str.Split throws. If a code point is malformed, Int32.Parse throws partway through the loop. Either way MyGlyphs is no longer null, so the second call treats whatever is there as a finished table and returns 0 for everything missing from it.

So there is one cause behind both symptoms: a field is made non-null before its contents are complete, while the null check is read as meaning complete. The remedy is to fill a local dictionary and assign the field as the last step. With that rule in both places, a null field means not built yet and a non-null field means fully built.

For the ordering problem, the smallest answer would be for UsedGlyph to call GetGlyph with some dummy character first. I don't like that, because it hides a dependency behind a lookup whose result is thrown away. Instead I want a private accessor that returns the finished glyph table and builds it on demand, with both public methods going through it. Then neither needs to know whether the other has run.

The build itself is easier to follow in two parts: one reads the text of the name list, the other turns that text into the table. The parsing rules stay as they are. Lines are still split on the carriage return alone, the first line to name a code point still wins, the glyph name is still trimmed, and a glyph id of 0 is still not recorded. Changing any of those could alter which glyph a character gets, and nothing here calls for it.

Moving the reading into its own method has one trap. The present code asks for Assembly.GetCallingAssembly, which means the assembly of whoever called GetGlyph. Inside a private helper, the caller is this class itself, so the call would no longer mean what it says. I use typeof(HCConvert).Assembly, which states the intent directly and doesn't depend on how deep the call sits. The drawing code that passes Text[i] to GetGlyph is probably in that same assembly, so it reads the same resource as before.

A missing list deserves a proper message. At present the null stream is skipped over and the failure surfaces a few statements later as a NullReferenceException on str, which says nothing about a resource. I throw a MissingManifestResourceException that names PeldeLia.Unicode.txt and the assembly searched. It comes from the standard library and describes exactly this situation, so no new exception type is needed.

Take a list containing the line A;0041 and suppose the font gives that name glyph id 36. Today, UsedGlyph(36) as the very first call throws, and asking again returns false, even if GetGlyph('A') has returned 36 in between. With the new lines, the first UsedGlyph(36) obtains the table, collects its values and returns true. GetGlyph('A') returns 36 whether it comes before or after.

Now take a list whose second line is B;00G2. Today the first GetGlyph('A') throws a FormatException from Int32.Parse, but the entry for 0x41 is already in MyGlyphs, so the second GetGlyph('A') returns 36 and GetGlyph('B') returns 0 as if the font lacked it. With the new lines every one of those calls throws the same FormatException, because the local dictionary is dropped and the field is still null.

That does mean a program with a broken list fails on each attempt to draw text instead of once. I accept it: the first call fails already, and the alternative is text with missing glyphs and no hint why. Since a failing build can now be repeated, the font has to be released on that path too, so the loop goes inside a try with the Dispose call in the finally. Otherwise each attempt would leave another CTFont undisposed.

The used set is simpler to fill from the table's values alone. Several characters can share one glyph, for instance when a line lists more than one code point, so duplicates are expected. Assigning through the indexer handles them without a ContainsKey test. The set also goes into a local first, although by the time the loop starts the table has been obtained, so the main protection is that GetGlyphs runs before anything is stored.

On the normal path the cost is unchanged: one build of each structure, then dictionary lookups. The two Tools.WriteLine calls still report the number of lines and the number of entries, once for a successful build. After a malformed code point the line count is written again on each attempt, which is harmless. GetGlyph keeps its signature and its int result, so the cast to ushort in the drawing code still compiles and receives the same values.

A test should pin the order first: in a fresh process, UsedGlyph with the id of a known character is true without any prior GetGlyph, and 0 is never reported as used. Then it should check that GetGlyph gives the same ids whichever method goes first. The failure cases need a build without the resource, where two calls in a row must both raise the exception that names the list. Where UsedGlyph is called from still has to be checked, in case some code calls GetGlyph only to prepare for it. Such a call becomes unnecessary but stays harmless. Finally, the header comment and the summary of UsedGlyph need new wording, because both describe the old dependency.

@@ -2,8 +2,9 @@
  * Static lookups for the Cocoa backend. Lazily built tables map characters to glyph ids of the
  * application font through an embedded list of glyph names, and map macOS key codes to Windows
  * Forms Keys. Modifier flags are tested for held keys, and further helpers convert modal results
- * and round rectangles. Each table is built on first use and reused afterwards. GetGlyph must run
- * before UsedGlyph, because UsedGlyph builds its set from the glyph table.
+ * and round rectangles. Each table is built on first use and reused afterwards. GetGlyph and
+ * UsedGlyph can be called in any order, since both obtain the glyph table through GetGlyphs, which
+ * keeps a table only once it is complete.
  */
 using System;
 using System.IO;
@@ -26,55 +27,57 @@
 		{
 		}
 		/// <summary>
-		/// Answers whether G is a glyph id that some character maps to. The set is built once, so
-		/// glyphs added to MyGlyphs later are not seen.
+		/// Answers whether G is a glyph id that some character maps to. The set is built once from
+		/// the complete glyph table, which is loaded here if GetGlyph has not run yet.
 		/// </summary>
 		public static Boolean UsedGlyph(Int32 G)
 		{
 			if (MyGlyphUseds == null)
 			{
-				MyGlyphUseds = new Dictionary<int, bool>();
-				IEnumerator<KeyValuePair<int,int>> Enumer = MyGlyphs.GetEnumerator();
-				while (Enumer.MoveNext())
+				Dictionary<Int32, Boolean> Useds = new Dictionary<Int32, Boolean>();
+				foreach (Int32 Glyph in GetGlyphs().Values)
 				{
-					if (!MyGlyphUseds.ContainsKey(Enumer.Current.Value))
-					{
-						MyGlyphUseds.Add(Enumer.Current.Value,true);
-					}
+					// Several characters can share one glyph, so the same id may come up again.
+					Useds[Glyph] = true;
 				}
+				MyGlyphUseds = Useds;
 			}
 			return MyGlyphUseds.ContainsKey(G);
 		}
 		/// <summary>
-		/// Reads the resource "PeldeLia.Unicode.txt" from the assembly of the method that called
-		/// GetGlyph. Each line holds a glyph name, a ';' and one or more hexadecimal code points
-		/// separated by spaces, and every listed code point is mapped to the font's glyph of that
-		/// name.
-		/// </summary>
-		public static Int32 GetGlyph(Char L)
-		{
-			if (MyGlyphs == null)
-			{
-				MyGlyphs = new Dictionary<Int32, Int32>();
-				System.Reflection.Assembly _assembly = null;
-            	Stream _stream = null;
-            	StreamReader _reader = null;
-	            string str = null;
-    	        _assembly = System.Reflection.Assembly.GetCallingAssembly();
-        	    _stream = _assembly.GetManifestResourceStream("PeldeLia.Unicode.txt");
-            	if (_stream != null)
-            	{
-                	_reader = new StreamReader(_stream);
-                	str = _reader.ReadToEnd();
-                	_reader.Close();
-            	}
-				// Lines are split on '\r' alone, so with "\r\n" endings each line after the first
-				// starts with '\n'.
-				string[] lines = str.Split(new char[] {'\r'});
-				Tools.WriteLine(lines.Length);
-				Int32 CodePosition = 0;
-				UInt16 G;
-				CTFont Font = new CTFont(PeldeLia.Utilities.Art.FontName,10);
+		/// Returns the text of the resource "PeldeLia.Unicode.txt" from the assembly that holds
+		/// HCConvert, and throws if the resource is not embedded there.
+		/// </summary>
+		private static string ReadGlyphNames()
+		{
+			System.Reflection.Assembly _assembly = typeof(HCConvert).Assembly;
+			Stream _stream = _assembly.GetManifestResourceStream("PeldeLia.Unicode.txt");
+			if (_stream == null)
+			{
+				throw new System.Resources.MissingManifestResourceException("Glyph name list PeldeLia.Unicode.txt not found in " + _assembly.FullName);
+			}
+			using (StreamReader _reader = new StreamReader(_stream))
+			{
+				return _reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Builds the glyph table from the glyph name list. Each line holds a glyph name, a ';' and
+		/// one or more hexadecimal code points separated by spaces, and every listed code point is
+		/// mapped to the font's glyph of that name.
+		/// </summary>
+		private static Dictionary<Int32, Int32> LoadGlyphs()
+		{
+			Dictionary<Int32, Int32> Glyphs = new Dictionary<Int32, Int32>();
+			// Lines are split on '\r' alone, so with "\r\n" endings each line after the first
+			// starts with '\n'.
+			string[] lines = ReadGlyphNames().Split(new char[] {'\r'});
+			Tools.WriteLine(lines.Length);
+			Int32 CodePosition = 0;
+			UInt16 G;
+			CTFont Font = new CTFont(PeldeLia.Utilities.Art.FontName,10);
+			try
+			{
 				for (Int32 I = 0; I < lines.Length; I++)
 				{
 					string[] A = lines[I].Split(new char[] {';'});
@@ -86,7 +89,7 @@
 							CodePosition = Int32.Parse(N, System.Globalization.NumberStyles.HexNumber);
 							// The first line that names a code point wins, and later lines listing
 							// it again are ignored.
-							if (!MyGlyphs.ContainsKey(CodePosition))
+							if (!Glyphs.ContainsKey(CodePosition))
 							{
 								// Trim strips the leading '\n' left by the split, and a glyph id
 								// of 0 means the font has no glyph of that name, so nothing is
@@ -94,20 +97,43 @@
 								G = Font.GetGlyphWithName(A[0].Trim());
 								if (G > 0)
 								{
-									MyGlyphs.Add(CodePosition,G);
+									Glyphs.Add(CodePosition,G);
 								}
 							}
 						}
 					}
 				}
+			}
+			finally
+			{
 				Font.Dispose();
-				Tools.WriteLine(MyGlyphs.Count);
-			}
+			}
+			Tools.WriteLine(Glyphs.Count);
+			return Glyphs;
+		}
+		/// <summary>
+		/// Returns the glyph table, loading it on first use. MyGlyphs is assigned only after a
+		/// complete load, so a load that throws is tried again by the next call.
+		/// </summary>
+		private static Dictionary<Int32, Int32> GetGlyphs()
+		{
+			if (MyGlyphs == null)
+			{
+				MyGlyphs = LoadGlyphs();
+			}
+			return MyGlyphs;
+		}
+		/// <summary>
+		/// Returns the glyph id of the application font for the character L.
+		/// </summary>
+		public static Int32 GetGlyph(Char L)
+		{
+			Dictionary<Int32, Int32> Glyphs = GetGlyphs();
 			// The char is looked up by its UTF-16 code unit, and characters without an entry
 			// return 0.
-			if (MyGlyphs.ContainsKey(L))
-			{
-				return MyGlyphs[L];
+			if (Glyphs.ContainsKey(L))
+			{
+				return Glyphs[L];
 			}
 			return 0;
 		}
